The download settings dialog changes things the user never touched. Pressing OK puts the speed limit and piece size back to defaults, and a stored buffer size that is not in the list becomes 1024 KB. A stored number beyond a control's limits does not fit the control at all.

OK should send back unchanged whatever speed, piece size, buffer size and numeric values the user left alone. An unlisted buffer size should appear in the list, and an out-of-range number should show as the nearest limit.

"恢复默认" should only fill the controls, with nothing stored until OK, so that Cancel really cancels.

The dialog is meant to move settings between its controls and the proxy, but the round trip loses information. The weak spot is that SaveConfig starts from a blank DownloadSetting and fills it only from the controls and from DownloadSetting.Default. Whatever the controls cannot express is lost, even when the user opens the window, looks, and presses OK.

The plainest case is MaxSpeed and PieceSize. They have no controls, and SaveConfig assigns both from DownloadSetting.Default on every save. If the stored setting carries a PieceSize that differs from the default, changing only the retry count also resets the piece size. Nothing in the window tells the user that this happens.

The buffer size is the second case. RefreshUI divides the bytes by 1000, selects index 0, and then looks for an equal item. A stored 1,500,000 gives 1500, no item matches, and the box stays on 1024. The next OK multiplies that by 1000 and sends 1,024,000. So the user loses almost a third of the buffer without having opened the list.

The numeric controls have a related problem. RefreshUI assigns the stored values straight to Value, while the controls are limited to 1-10, 1-60, 1-999 and 1-600. If INumericUpDown behaves like the WinForms control, which is probable, a stored task count of 20 raises an ArgumentOutOfRangeException on that assignment. Because the constructor fills the controls, the dialog would then not open at all, and the user could not even correct the value there.

Last, ResetConfig sends the defaults to the proxy the moment the button is pressed, and its own comment admits that a later Cancel does not undo them. In a dialog with OK and Cancel that is surprising, and it belongs to the same theme: only OK should store anything. It also matters for the save logic, because after the reset button the values to compare against are the defaults and no longer the loaded ones.

My approach is to remember what the controls were last filled from. RefreshUI is the one method that fills them, both for loaded settings and for defaults, so it records its argument in _origin. SaveConfig still reads the controls as it does today, and then KeepUntouched puts back the original value wherever the control still shows what that original was displayed as. Whenever _origin is set, MaxSpeed and PieceSize are always taken from it, since the user has no way to change them here.

I consider tracking user input through change events on each control, but I see no use of such events on these interfaces, and filling the controls from code would raise them too. Comparing on save needs nothing beyond reading the controls. I also prefer not to write into the loaded object directly: the proxy may hand out an instance it still uses, and DownloadSetting.Default may be shared. Building a new DownloadSetting and only reading _origin avoids both risks.

Adding fields for speed and piece size would be another answer to the first problem. That would need new controls, and the existing ones are created by name and styled through SetTheme, so the theme would probably need matching entries elsewhere. Keeping the stored values solves the loss without that, and leaves the layout alone.

For the buffer, SelectBuffer looks for the matching item and, when there is none, adds one for the stored size and selects it. With 1,500,000 the box shows 1500 and OK sends 1,500,000. Adding the item is not enough by itself, though: 1,048,576 displays as 1048, and multiplying back gives 1,048,000. KeepUntouched therefore compares the display units and restores the exact byte count, so 1,048,576 comes back whole. Picking 2048 instead still sends 2,048,000. The extra item lands at the end of the list rather than in sorted order, which I accept for a rare value. A size below 1000 bytes would display as 0, so ToBufferItem shows at least 1.

For the numbers, ToRange brings the stored value inside the control's limits before it is displayed, and KeepNumber uses the same function on save. A stored task count of 20 shows as 10; if the user leaves it, 20 goes back, and if they choose 7, 7 is sent. One ambiguity remains: someone who moves away and returns to 10 in the same session is treated as not having changed it. I find that better than silently lowering a value on an unrelated save. For a value already in range, such as 5, display and save give 5 exactly as they do now.

The limits now matter in three places: the control setup, the display and the save comparison. If they were repeated as literals, one could drift and the comparison would fail quietly. So they become constants, and SetRange applies them to a control and its hint label together. The hint texts come out the same, for example (1-10) and (1-600), and the increment stays 1.

When the proxy has nothing stored, _origin probably stays null, as there is nothing for RefreshUI to show. SaveConfig skips KeepUntouched in that case and sends the control values with the default speed and piece size, as today. After a successful send, _origin becomes the setting just sent, so a second save from the same window compares against what is now stored. The default folder is left out of all this: it keeps its TrimEnd on save, and its text is taken from the control as before.

With ResetConfig reduced to RefreshUI, pressing the default button and then OK sends the default values, including speed and piece size, because _origin is then the default setting. Pressing it and then Cancel sends nothing. The side tab creates a DownloadSettingForm with the factory and proxy and calls ShowDialog with its main window; neither signature changes, so it keeps working. The header comment describes the old immediate send and needs to say the new thing.

A test with a fake factory and a recording proxy should pin down a few round trips. Loading a setting with non-default MaxSpeed and PieceSize, a BufferSize of 1,048,576 and a task count of 20, then pressing OK, should send all four back unchanged. Changing one control should alter only that value. Pressing the default button should record no call, Cancel after it should still record none, and OK after it should send the defaults. Filling the controls twice with the same unlisted size should add its item only once.

@@ -2,9 +2,10 @@
  * Builds a modal download-settings dialog from widgets made by an injected UI factory, and moves
  * settings between those widgets and a downloader command proxy. The constructor creates and wires
  * the controls, then fills them from the proxy's current settings. OK builds a new setting object
- * from the control values and sends it, Default sends the defaults and redraws, and Cancel closes
- * without sending. The buffer combo box holds the byte size divided by 1000, converted on save and
- * load.
+ * from the control values, keeps the original value of everything the user left alone, and sends
+ * it. Default only fills the controls with the defaults, and Cancel closes without sending. The
+ * buffer combo box holds the byte size divided by 1000, converted on save and load; a size that is
+ * not in the list gets an item of its own.
  */
 using SolsaVio;
 using System;
@@ -49,6 +50,18 @@
 
         IUIFactory _uiFactory;
         DownloaderCmdProxy _cmdProxy;
+
+        // Limits of the numeric controls. Stored values outside them are shown as the nearest limit.
+        const int NumberMin = 1;
+        const int TasksMax = 10;
+        const int ThreadsMax = 60;
+        const int RetryMax = 999;
+        const int RetryDelayMax = 600;
+
+        // The setting the controls were last filled from or saved to, null while there is none.
+        // It may be shared with others, so it is only read here.
+        DownloadSetting _origin;
+
         public DownloadSettingForm(IUIFactory uiFactory, DownloaderCmdProxy cmdProxy)
         {
             _uiFactory = uiFactory;
@@ -158,29 +171,17 @@
             _btnDefaultFolder.Click += OnBtnDefaultFolder_Click;
 
             _lblMaxTasks.Text = "最大允许同时下载的任务数:";
-            _nudMaxTasks.Minimum = 1;
-            _nudMaxTasks.Maximum = 10;
-            _nudMaxTasks.Increment = 1;
-            _lblMaxTasksTip.Text = "(1-10)";
+            SetRange(_nudMaxTasks, _lblMaxTasksTip, TasksMax);
 
             _lblMaxThreads.Text = "每个下载任务可用的最多线程数:";
-            _nudMaxThreads.Minimum = 1;
-            _nudMaxThreads.Maximum = 60;
-            _nudMaxThreads.Increment = 1;
-            _lblMaxThreadsTip.Text = "(1-60)";
+            SetRange(_nudMaxThreads, _lblMaxThreadsTip, ThreadsMax);
 
             _lblMaxRetry.Text = "允许的最大重试次数:";
-            _nudMaxRetry.Minimum = 1;
-            _nudMaxRetry.Maximum = 999;
-            _nudMaxRetry.Increment = 1;
-            _lblMaxRetryTip.Text = "(1-999)";
+            SetRange(_nudMaxRetry, _lblMaxRetryTip, RetryMax);
 
             _lblRetryDelay.Text = "重试等待时间";
-            _nudRetryDelay.Minimum = 1;
-            _nudRetryDelay.Maximum = 600;
-            _nudRetryDelay.Increment = 1;
+            SetRange(_nudRetryDelay, _lblRetryDelayTip, RetryDelayMax);
             _lblRetryDelayUnit.Text = "秒";
-            _lblRetryDelayTip.Text = "(1-600)";
 
             _btnOk.Text = "确定";
             _btnOk.Click += OnBtnOk_Click;
@@ -225,6 +226,14 @@
             _cpwDownloadSetting.SetTheme();
         }
 
+        static void SetRange(INumericUpDown box, ILabel tip, int max)
+        {
+            box.Minimum = NumberMin;
+            box.Maximum = max;
+            box.Increment = 1;
+            tip.Text = "(" + NumberMin + "-" + max + ")";
+        }
+
         void SaveConfig()
         {
             DownloadSetting ds = new DownloadSetting();
@@ -233,20 +242,55 @@
             ds.DefaultFolder = _txtDefaultFolder.Text.TrimEnd();
             ds.MaxCocurrentTaskNum = (int)_nudMaxTasks.Value;
             ds.MaxThreadEachTask = (int)_nudMaxThreads.Value;
-            // Speed and piece size have no controls here, so they are always taken from the
-            // defaults.
+            // Speed and piece size have no controls here. The defaults only stand when there is
+            // no original setting to keep them from.
             ds.MaxSpeed = DownloadSetting.Default.MaxSpeed;
             ds.PieceSize = DownloadSetting.Default.PieceSize;
             ds.MaxRetryNum = (int)_nudMaxRetry.Value;
             ds.RetryDelay = (int)_nudRetryDelay.Value;
 
+            if (_origin != null)
+            {
+                KeepUntouched(ds, _origin);
+            }
+
             _cmdProxy.SetDownloadSetting(ds);
+            _origin = ds;
+        }
+
+        // A control that still shows what the original value was displayed as counts as untouched,
+        // and the original value is kept exactly, even where the control cannot express it.
+        static void KeepUntouched(DownloadSetting ds, DownloadSetting origin)
+        {
+            ds.MaxSpeed = origin.MaxSpeed;
+            ds.PieceSize = origin.PieceSize;
+
+            // 1,048,576 is shown as 1048, which would otherwise come back as 1,048,000.
+            if (ds.BufferSize / 1000 == ToBufferItem(origin.BufferSize))
+            {
+                ds.BufferSize = origin.BufferSize;
+            }
+
+            ds.MaxCocurrentTaskNum = KeepNumber(ds.MaxCocurrentTaskNum, origin.MaxCocurrentTaskNum, TasksMax);
+            ds.MaxThreadEachTask = KeepNumber(ds.MaxThreadEachTask, origin.MaxThreadEachTask, ThreadsMax);
+            ds.MaxRetryNum = KeepNumber(ds.MaxRetryNum, origin.MaxRetryNum, RetryMax);
+            ds.RetryDelay = KeepNumber(ds.RetryDelay, origin.RetryDelay, RetryDelayMax);
+        }
+
+        static int KeepNumber(int chosen, int stored, int max)
+        {
+            return chosen == ToRange(stored, max) ? stored : chosen;
+        }
+
+        static int ToRange(int stored, int max)
+        {
+            return Math.Min(Math.Max(stored, NumberMin), max);
         }
 
         void ResetConfig()
         {
-            // Defaults are sent at once, so a later Cancel does not undo them.
-            _cmdProxy.SetDownloadSetting(DownloadSetting.Default);
+            // The defaults only fill the controls and are sent by OK, so Cancel still leaves the
+            // stored settings alone.
             RefreshUI(DownloadSetting.Default);
         }
 
@@ -265,23 +309,38 @@
 
         void RefreshUI(DownloadSetting setting)
         {
-            // Integer division maps bytes back to list items; a size with no matching item, such
-            // as 1,500,000 giving 1500, leaves the first item (1024) selected.
-            int value = setting.BufferSize / 1000;
-            _cbxBuffer.SelectedIndex = 0;
-            foreach(var li in _cbxBuffer.Items)
-            {
-                if((int)li == value)
+            _origin = setting;
+
+            SelectBuffer(setting.BufferSize);
+            _txtDefaultFolder.Text = setting.DefaultFolder;
+            _nudMaxTasks.Value = ToRange(setting.MaxCocurrentTaskNum, TasksMax);
+            _nudMaxThreads.Value = ToRange(setting.MaxThreadEachTask, ThreadsMax);
+            _nudMaxRetry.Value = ToRange(setting.MaxRetryNum, RetryMax);
+            _nudRetryDelay.Value = ToRange(setting.RetryDelay, RetryDelayMax);
+        }
+
+        void SelectBuffer(int bufferSize)
+        {
+            int value = ToBufferItem(bufferSize);
+            foreach (var li in _cbxBuffer.Items)
+            {
+                if ((int)li == value)
                 {
                     _cbxBuffer.SelectedItem = li;
+                    return;
                 }
             }
 
-            _txtDefaultFolder.Text = setting.DefaultFolder;
-            _nudMaxTasks.Value = setting.MaxCocurrentTaskNum;
-            _nudMaxThreads.Value = setting.MaxThreadEachTask;
-            _nudMaxRetry.Value = setting.MaxRetryNum;
-            _nudRetryDelay.Value = setting.RetryDelay;
+            // A size with no matching item, such as 1,500,000 giving 1500, gets its own item.
+            object item = value;
+            _cbxBuffer.Items.AddRange(new object[] { item });
+            _cbxBuffer.SelectedItem = item;
+        }
+
+        // Integer division maps bytes to list items; sizes below 1000 bytes are shown as 1.
+        static int ToBufferItem(int bufferSize)
+        {
+            return Math.Max(bufferSize / 1000, 1);
         }
     }
 }
